The defense test scene can only build a shelter point with a single door. The real defense maps probably feed a shelter from several doors, so how survivors and zombies come out of more than one door cannot be exercised in a test today. Tests should be able to ask for a shelter point with a given number of doors. Existing callers that ask for nothing should keep today's single door exactly as it is.

AddDefense builds one Defense.DefensePoint. Its spot is a DefenseAction trigger at (-10, 1, 0), and its doors array holds exactly one DefenseDoorAction at (10, 1, 0). That door gets its trigger credits, audio, survivor and zombie prefabs, the blood prefab as fatExplosion, a label, a "Spawn" child tagged WaveNode at local (4, -1, 0), and a Pathway with one PathNode. Because the door is made inline and then wrapped in `new[] { door }`, a test has no way to get a point with two or three doors. The Defense manager probably spreads its work over a point's doors, so that is where multi-door bugs would sit, and they go untested.

I'd rather not copy the door block into a second helper or hand back a door and let tests wire up extra ones. Every door needs the same setup, and a half-built door would fail in confusing ways. The cleanest fix is an optional count parameter on AddDefense, defaulting to 1. The door setup goes in a loop that fills an array, and that array becomes the point's doors. Each door sits 4 m further along z than the previous one, the same spacing the survival helper uses between its trader and cash points. That keeps the doors apart from each other. Each door's spawn and path node stay local to their own door.

The existing call `s.AddDefense()` in the waves tests compiles unchanged and gets the same scene. With doors = 1 the loop runs once, at i = 0, and the door sits at (10, 1, 0 + 4·0) = (10, 1, 0). Its spawn is at (14, 0, 0) and the point's doors array has one element, exactly as now. With doors = 2, a second door appears at (10, 1, 4) with its spawn at (14, 0, 4). Both doors share the one anoying transform and the one spot. Nothing else in the method changes: the tags on the prefabs, the resume pop-up and the trader window all come after or before the loop and stay as they are.

One edge to mind is a count of 0. That gives an empty doors array, which is a legal but odd point, and a test asking for it gets what it asked for. I won't add a guard, in keeping with the rest of these builders, which trust their arguments. The summary comment says "one door 10 m to the right", so it has to change to describe the count and the spacing. Otherwise it would become false.

A test for this should build a defense with two doors, step until the shelter starts, and check that survivors or zombies come out near both spawn points. It should also check that the default call still yields a single-door point.

@@ -119,10 +119,11 @@
 	}
 
 	/// <summary>A defense map: the Defense manager with one shelter point - its spot (a DefenseAction
-	/// trigger) 10 m to the left, one door 10 m to the right whose survivors and zombies come out 4 m
-	/// behind it and walk a one-node path in (where they go), and a zombie spawn behind the player;
-	/// the results pop-up (DefenseResume, back to menu screen 3); the trader window.</summary>
-	public Defense AddDefense()
+	/// trigger) 10 m to the left, `doors` doors (one by default) 10 m to the right, 4 m apart along z,
+	/// each with survivors and zombies coming out 4 m behind it and walking a one-node path in (where
+	/// they go), and a zombie spawn behind the player; the results pop-up (DefenseResume, back to menu
+	/// screen 3); the trader window.</summary>
+	public Defense AddDefense(int doors = 1)
 	{
 		zombiePrefab.tag = "Zombie";
 		survivorPrefab.tag = "Friendly";
@@ -131,21 +132,25 @@
 		d.finishSound = d.goSound = Sound();
 		d.zombies = new[] { zombiePrefab };
 		DefenseAction spot = Trigger<DefenseAction>(new Vector3(-10, 1, 0));
-		DefenseDoorAction door = Trigger<DefenseDoorAction>(new Vector3(10, 1, 0));
-		door.GetComponent<Trigger>().credits = -1;
-		door.gameObject.AddComponent<AudioSource>();
-		door.zombieSound = door.survivorSound = Sound();
-		door.survivor = survivorPrefab;
-		door.zombies = new[] { zombiePrefab };
-		door.fatExplosion = blood;
-		Text(door.gameObject);
-		Child(door.gameObject, "Spawn").tag = "WaveNode";
-		door.transform.Find("Spawn").localPosition = new Vector3(4, -1, 0);
-		door.path = door.gameObject.AddComponent<Pathway>();
-		door.path.destroyOnFinish = true;
-		door.path.nodes = new[] { Child(door.gameObject, "Node").AddComponent<PathNode>() };
+		DefenseDoorAction[] doorActions = new DefenseDoorAction[doors];
+		for (int i = 0; i < doors; i++)
+		{
+			DefenseDoorAction door = doorActions[i] = Trigger<DefenseDoorAction>(new Vector3(10, 1, 4 * i));
+			door.GetComponent<Trigger>().credits = -1;
+			door.gameObject.AddComponent<AudioSource>();
+			door.zombieSound = door.survivorSound = Sound();
+			door.survivor = survivorPrefab;
+			door.zombies = new[] { zombiePrefab };
+			door.fatExplosion = blood;
+			Text(door.gameObject);
+			Child(door.gameObject, "Spawn").tag = "WaveNode";
+			door.transform.Find("Spawn").localPosition = new Vector3(4, -1, 0);
+			door.path = door.gameObject.AddComponent<Pathway>();
+			door.path.destroyOnFinish = true;
+			door.path.nodes = new[] { Child(door.gameObject, "Node").AddComponent<PathNode>() };
+		}
 		Transform anoying = At("Anoying", new Vector3(0, 0, -10)).transform;
-		d.points = new[] { new Defense.DefensePoint { point = spot, doors = new[] { door }, anoying = new[] { anoying } } };
+		d.points = new[] { new Defense.DefensePoint { point = spot, doors = doorActions, anoying = new[] { anoying } } };
 		GameObject popUp = d.resumePopUp = Child(hud, "DefenseResume");
 		popUp.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
 		DefenseResume r = popUp.AddComponent<DefenseResume>();
